The start program ends its frame loop on the very first frame where the title screen is up. Nothing the title screen does on later frames ever runs, so a screen that opens and then closes, or a program that quits a moment later, still counts as a good start. Please add a `--hold HOLD` option: the title screen must stay up for HOLD more frames in a row before the run stops as successful. FRAMES stays the limit for the whole run. Reject a missing, non-numeric or negative HOLD. Without the option, runs and their output stay as they are.

The loop in `Main` runs while `frame < frames && !quit && !titleUp`, and at the end of each pass it sets `titleUp` from `TitleScreenUp()`. The first pass that sees the title screen is therefore the last one. That is enough to show that the screen opens, but it says nothing about the frames that follow, where the screen probably does much of its own work. A larger FRAMES does not help, because FRAMES only caps the loop and the title condition ends it first.

What I need is a second number: how many further frames the title screen has to survive. I want it as a named option and not a second positional argument, because `Main` today reads only `args[0]` and silently ignores the rest. A bare second number would change the meaning of a command line that is accepted now, and it would force anyone who wants the default limit of 2000 to spell it out. With `--hold`, the limit can be left out, and the two can come in either order.

Reading the arguments gets a loop of its own, so I put it in a small method that returns both numbers. The first argument that is not the option is still parsed with `int.Parse` as FRAMES, so a bad limit fails as it does now, and further plain arguments are still not read. For HOLD I reject a missing value, a non-number and a negative number with one `ArgumentException`. The negative case matters: the loop will compare a count with HOLD, and a count of zero is already greater than minus five, so an unchecked negative would report the title screen as open after the first frame even if it never appeared.

In the loop I count the consecutive frames on which `TitleScreenUp()` is true and set the count back to zero whenever it is false. `titleUp` then means that the count exceeds HOLD. I prefer this to remembering the frame on which the title first appeared, since that would accept a screen that opened, closed and never came back. Resetting also allows for a screen that flickers during start-up: the hold simply begins again, still within the overall limit.

Take a run where the title screen opens on the 300th frame and stays open. Today the loop stops there and prints that it stopped after 300 frames with the title screen open. Without the option the count reaches 1, which is greater than 0, so it stops on the same frame with the same text. With `--hold 50` the count has to reach 51, so the loop stops after 350 frames. If the screen closes on the 320th frame and stays closed, today's run never notices, while the held run goes on until the program quits or the frame limit is reached.

FRAMES remains a cap on everything, the hold included. With `300 --hold 50` and the same start, the loop ends at 300 with a count of 1 and reports the frame limit. I considered adding HOLD on top of FRAMES, but then the limit would no longer bound the run, which is its whole purpose. Since such a result could puzzle someone who knows the title did open, the closing line also gives the number of title frames at the end, but only when a hold was asked for. The default output therefore keeps its wording.

A quit during the hold ends the loop through `quit`, and because `titleUp` is still false the existing choice of message gives "the program quit". I keep the name `titleUp` so that whatever uses it later in `Main`, probably the exit status, takes the stricter meaning without further work; that is worth checking. The usage comment at the top says that the loop ends when the title screen is up, so it has to describe the hold as well.

A test should pin down the argument reading first: no arguments give 2000 and 0, `500` gives 500 and 0, and `--hold 50` and `500 --hold 50` give the expected pairs in either order, while `--hold`, `--hold x` and `--hold -1` throw. For the loop, the useful cases are a default run that stops on the first title frame, a held run that stops exactly HOLD frames later, and a limit that falls inside the hold.

@@ -2,8 +2,9 @@
 // client's HTTP at it (the proxy setting the stand-in engine's HttpClient honours, so no address the code names is
 // called), registers the scenes (each a builder of the scene's root objects), loads the first one
 // (Normerel_StartScene: the AppStarter object with its scene values) and runs the frame loop until the program
-// quits, the title screen is up, or FRAMES frames have run.
-// dotnet run --project start [-- FRAMES]
+// quits, the title screen is up and has stayed up for HOLD more frames in a row (none unless asked for), or FRAMES
+// frames have run (the held ones count too).
+// dotnet run --project start [-- [FRAMES] [--hold HOLD]]
 using System;
 using System.Net;
 using System.Net.Http;
@@ -125,9 +126,32 @@
         /// <summary>Whether the title screen is up: TitleUi's canvas shown.</summary>
         public static bool TitleScreenUp() => TitleUi.Instance && TitleUi.Instance.GetComponent<Canvas>().enabled;
 
+        /// <summary>Reads the command line: FRAMES, the first argument that is not the option (2000 when left out; further ones are
+        /// not read), and --hold HOLD, the frames the title screen must stay up after the one it opens on (0 when left out).</summary>
+        public static (int Frames, int Hold) ReadOptions(string[] args)
+        {
+            int? frames = null;
+            int hold = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--hold")
+                {
+                    if (++i == args.Length || !int.TryParse(args[i], out hold) || hold < 0)
+                    {
+                        throw new ArgumentException("--hold takes a number of frames, 0 or more");
+                    }
+                }
+                else if (frames == null)
+                {
+                    frames = int.Parse(args[i]);
+                }
+            }
+            return (frames ?? 2000, hold);
+        }
+
         public static int Main(string[] args)
         {
-            int frames = args.Length > 0 ? int.Parse(args[0]) : 2000;
+            (int frames, int hold) = ReadOptions(args);
             Console.WriteLine("[start] web API stand-in on 127.0.0.1:" + StartServers());
             RegisterScenes();
             bool quit = false;
@@ -135,18 +159,24 @@
             Application.quitting += () => quit = true;
             SceneManager.LoadScene(FirstScene);
             int frame = 0;
+            // Frames in a row with the title screen up; a frame without it starts the count again.
+            int titleFrames = 0;
+            // Whether the title screen is up and has been held for as long as asked.
             bool titleUp = false;
             for (; frame < frames && !quit && !titleUp; frame++)
             {
                 EngineLoop.Tick();
                 System.Threading.Thread.Sleep(1);
-                titleUp = TitleScreenUp();
+                titleFrames = TitleScreenUp() ? titleFrames + 1 : 0;
+                titleUp = titleFrames > hold;
             }
             foreach (var call in Servers.WebApiServer.Received)
             {
                 Console.WriteLine("[start] web API call: " + call.Api + " (app_version " + call["app_version"] + ")");
             }
-            Console.WriteLine("[start] stopped after " + frame + " frames: " + (titleUp ? "the title screen is open" : quit ? "the program quit" : "frame limit"));
+            // With a hold asked for, how far it got: the title screen may have opened too late, or closed again.
+            string held = hold > 0 ? "; frames in a row with the title screen up at the end: " + titleFrames : "";
+            Console.WriteLine("[start] stopped after " + frame + " frames: " + (titleUp ? "the title screen is open" : quit ? "the program quit" : "frame limit") + held);
             // The player's exit: every object is told the application quits and is unloaded (OnApplicationQuit,
             // OnDestroy), which ends the threads the app started (the voice engine's network thread).
             Application.Quit();
